The farm inventory reads site collections with Get-SPSite and Get-SPSiteAdministration but never says how many to return. Both cmdlets therefore stop at their own default limit, and on a large farm the site list, the user solutions and the taxonomy sessions are silently incomplete. Let whoever creates the pipeline producer optionally choose the limit, either a positive whole number or ALL, and apply it wherever these two cmdlets are queued. Reject any other value with an ArgumentException at construction. Callers that give no limit must keep exactly today's pipelines and descriptor names.

Four queued pipelines start by enumerating site collections. Get-SPSite is queued alone, Get-SPSiteAdministration is queued alone, and Get-SPSite feeds both Get-SPUserSolution and Get-SPTaxonomySession. None of them passes any parameter. SharePoint documents a default limit of 200 for both cmdlets, so on a farm with more site collections than that the output simply ends early. The piped pipelines inherit the loss, because the second cmdlet can only work on the sites it receives.

This matters more here than it would in an interactive shell, where someone would probably notice the warning about omitted results. The queued pipelines only describe work that is run later, and a shortened list looks the same as a complete one. For a configuration backup, a gap that cannot be recognised from the result is worse than a visible failure. The class gives its creator no way to avoid it, since the constructor takes only the queue and the runspace pool.

I add the limit as an optional third constructor parameter, siteLimit, with null as its default. It belongs on the constructor because it holds for the whole pass, like the pool, and not for one cmdlet. FarmConfigBackup creates the producer with two arguments and then calls BuildPipelineDescriptors without any. Both calls still compile, and with siteLimit null no -Limit parameter is attached, so that backup queues the same commands as now. It has to pass a value itself before it benefits, which is a separate decision.

I considered always asking for ALL, which is the shorter change. However, it would alter the size and running time of every existing backup without anyone choosing it. On a farm with thousands of site collections, the user solution and taxonomy pipelines would suddenly do many times more work, and Get-SPSite returns objects that are probably expensive to hold. An explicit choice is safer, and a number between the default and ALL can be useful too.

The parameter is a string because the cmdlets themselves take the limit as text that is either a number or ALL. An int with a special value such as zero or minus one for "everything" would need translating and would introduce a second convention. The cost of a string is that nonsense can be passed, so the constructor checks it. It accepts ALL in any letter case, or digits that parse to an int greater than zero. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused regardless of the server's regional settings.

Checking in the constructor also puts the error where the mistake is made. The pipelines are built here but run elsewhere, so without the check a value such as "0" would surface only when the site pipelines are invoked, once for each of them and far from the code that supplied it. With the check, "0", "-5" and an empty string all raise an ArgumentException before anything is queued, while null remains the way to say that no limit is chosen.

For applying the limit I want one place that knows the rule, because four copies of the same condition could easily drift apart. A small helper, CreateSitePowerShell, takes a fresh instance from PowerShellHelper, adds the named cmdlet and attaches -Limit only when a limit was given. AddParameter acts on the most recently added command, so the limit has to be set before the second cmdlet of a chain is added. Since the helper returns the instance at exactly that point, the callers can append Get-SPUserSolution or Get-SPTaxonomySession afterwards and the limit stays with Get-SPSite. Its return type is written with the full namespace because the enclosing namespace also ends in PowerShell, and the short name would resolve to that namespace.

BuildSimplePipelineDescriptor accepts only a command name, so the two standalone site entries can no longer go through it. I prefer that to giving it an extra parameter that its other callers would never use. The descriptor names stay "Get-SPSite" and "Get-SPSiteAdministration", and the entries keep their positions between Get-SPLogLevel and Get-SPSiteSubscription. The comment on that method cites Get-SPSite as one of its names, which stops being true, and the class comment says that only the queue and the pool are kept. Both comments need to be corrected.

Take a farm with 350 site collections. Today the Get-SPSite pipeline returns 200 of them, and Get-SPUserSolution sees only those 200. With siteLimit set to "ALL", the first command becomes Get-SPSite -Limit ALL, so both pipelines cover all 350. With "50" they cover 50, and with no value they still cover 200.

A test can inspect the commands of the queued PowerShell objects without running them, although building the queue probably still needs a SharePoint runspace for the inventory and the probes. It should pin down that all four pipelines carry Limit on their first command when a value is given, that the second command of each chain carries none, and that no Limit appears when the argument is omitted. The constructor check can be tested alone with "all", "1", "0", "-5", " 5" and an empty string, of which only the first two are accepted.

@@ -9,7 +9,9 @@
  * one RunspacePool given to the constructor, and descriptors are enqueued in the order the method
  * builds them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -18,9 +20,9 @@
 namespace Melretro.Dorvetro.Service.Backup.VSS.Backup.PowerShell
 {
     /// <summary>
-    /// Keeps no state beyond the queue it writes to and the pool it draws PowerShell instances
-    /// from. Both are stored as given and used by every method, so they must be ready before
-    /// BuildPipelineDescriptors is called.
+    /// Keeps no state beyond the queue it writes to, the pool it draws PowerShell instances from
+    /// and the optional site limit. The queue and the pool are stored as given, so they must be
+    /// ready before BuildPipelineDescriptors is called.
     /// </summary>
     internal sealed class PipelineProducer
     {
@@ -28,10 +30,27 @@
 
         private readonly RunspacePool runspacePool;
 
-        internal PipelineProducer(PipelineQueue pipelineQueue, RunspacePool runspacePool)
+        private readonly string siteLimit;
+
+        /// <summary>
+        /// siteLimit is the -Limit value for Get-SPSite and Get-SPSiteAdministration: a positive
+        /// whole number, or ALL for every site collection. When it is null, no limit is passed and
+        /// the cmdlets apply their own default.
+        /// </summary>
+        internal PipelineProducer(PipelineQueue pipelineQueue, RunspacePool runspacePool, string siteLimit = null)
         {
+            // The pipelines run long after they are built, so a bad limit is refused here.
+            int count;
+            if (siteLimit != null
+                && !string.Equals(siteLimit, "ALL", StringComparison.OrdinalIgnoreCase)
+                && !(int.TryParse(siteLimit, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0))
+            {
+                throw new ArgumentException("The site limit must be a positive whole number or ALL.", nameof(siteLimit));
+            }
+
             this.pipelineQueue = pipelineQueue;
             this.runspacePool = runspacePool;
+            this.siteLimit = siteLimit;
         }
 
         /// <summary>
@@ -112,10 +131,10 @@
             this.BuildSimplePipelineDescriptor("Get-SPSolution");
 
             //get-spusersolution
-            pwsh = PowerShellHelper.CreateNewSharePointPowerShell(runspacePool);
+            pwsh = this.CreateSitePowerShell("Get-SPSite");
             // Get-SPSite output feeds Get-SPUserSolution, so this one descriptor covers every site
             // that the first cmdlet returns.
-            this.pipelineQueue.Enqueue(new PipelineDescriptor(pwsh.AddCommand("Get-SPSite").AddCommand("Get-SPUserSolution"), "Get-SPUserSolution", null));
+            this.pipelineQueue.Enqueue(new PipelineDescriptor(pwsh.AddCommand("Get-SPUserSolution"), "Get-SPUserSolution", null));
 
             //authentications
             this.BuildSimplePipelineDescriptor("Get-SPTrustedIdentityTokenIssuer");
@@ -125,8 +144,8 @@
             //misc
             this.BuildSimplePipelineDescriptor("Get-SPHelpCollection");
             this.BuildSimplePipelineDescriptor("Get-SPLogLevel");
-            this.BuildSimplePipelineDescriptor("Get-SPSite");
-            this.BuildSimplePipelineDescriptor("Get-SPSiteAdministration");
+            this.pipelineQueue.Enqueue(new PipelineDescriptor(this.CreateSitePowerShell("Get-SPSite"), "Get-SPSite", null));
+            this.pipelineQueue.Enqueue(new PipelineDescriptor(this.CreateSitePowerShell("Get-SPSiteAdministration"), "Get-SPSiteAdministration", null));
             this.BuildSimplePipelineDescriptor("Get-SPSiteSubscription");
             this.BuildSimplePipelineDescriptor("Get-SPDiagnosticConfig");
             this.BuildSimplePipelineDescriptor("Get-SPDiagnosticsPerformanceCounter");
@@ -202,10 +221,10 @@
             //taxonomy tasks
             if (IsPSCommandInstalled("Get-SPTaxonomySession"))
             {
-                pwsh = PowerShellHelper.CreateNewSharePointPowerShell(runspacePool);
+                pwsh = this.CreateSitePowerShell("Get-SPSite");
                 // Unlike most gated groups, only the piped descriptor is enqueued here.
                 // Get-SPTaxonomySession receives Get-SPSite output rather than running alone.
-                this.pipelineQueue.Enqueue(new PipelineDescriptor(pwsh.AddCommand("Get-SPSite").AddCommand("Get-SPTaxonomySession"), "Get-SPTaxonomySession", null));
+                this.pipelineQueue.Enqueue(new PipelineDescriptor(pwsh.AddCommand("Get-SPTaxonomySession"), "Get-SPTaxonomySession", null));
             }
 
             //performance point tasks
@@ -439,10 +458,25 @@
         }
 
         /// <summary>
+        /// Creates a separate instance whose first command is the given site collection cmdlet,
+        /// with -Limit set when a site limit was given. AddParameter applies to the last command
+        /// added, so the limit is set here, before a caller pipes the output into another cmdlet.
+        /// </summary>
+        private System.Management.Automation.PowerShell CreateSitePowerShell(string commandName)
+        {
+            var pwsh = PowerShellHelper.CreateNewSharePointPowerShell(runspacePool);
+            pwsh.AddCommand(commandName);
+            if (this.siteLimit != null)
+            {
+                pwsh.AddParameter("-Limit", this.siteLimit);
+            }
+            return pwsh;
+        }
+
+        /// <summary>
         /// Creates a separate instance on each call and uses the cmdlet name as the descriptor
-        /// name. Calling it twice with the same name, as happens for Get-SPSite and the two service
-        /// application cmdlets, gives equal names for different inventory entries versus queued
-        /// entries only where the names match exactly.
+        /// name. The cmdlet gets no parameters, so those that take the site limit are built with
+        /// CreateSitePowerShell instead.
         /// </summary>
         private void BuildSimplePipelineDescriptor(string commandName)
         {
